Theme colours can be changed at runtime, but nothing tells the rest of the application when that happens. Forms and controls copy the colours once when they build themselves, so a change made later stays invisible until each window is recreated. There is also no way to get back to the built-in colour scheme once theme.xml or code has overridden it. The built-in values exist only as field initializers. The theme should announce real colour changes so open windows can repaint. It should also be able to restore its built-in colours in memory with a single notification.

Today Theme is a singleton created through a static readonly field, and its constructor names theme.xml and calls Load. The ten colours are private fields whose starting values come from field initializers, such as menuItemArea = Color.FromArgb(212, 214, 226). Each one is exposed through a property whose setter is a bare assignment. Nothing happens besides the assignment, so nobody outside the class can learn that a value moved.

The rest of the program reads the colours in a copy-once fashion. The main form assigns Theme.Instance.Menu_Item_Area, Control_Area and Content_Area to panel BackColor properties. Several user controls copy Content_Area and the selection colours into their own BackColor and into DataGridView cell styles. Once copied, those values are detached from the theme. If anything later sets Theme.Instance.Content_Area to, say, Color.FromArgb(40, 40, 40), the field changes, but every already-built panel and grid keeps showing 223, 225, 236 until it is torn down and rebuilt. The theme is the natural owner of "the colours just changed", so the notification belongs here and not in each form.

The second gap is that the defaults have no home other than the initializers. After Load has replaced them from theme.xml, the class has no way to produce the built-in scheme again. A settings screen offering "restore default colours" could not be written without duplicating all ten literals somewhere else, where they would drift from these.

For the notification I plan a plain EventHandler event on the instance, raised with EventArgs.Empty. Every setter will route through one private helper that takes the field by ref. The helper compares the old and new value, assigns, and raises the event only when they differ. Because the only route to the object is Instance, subscribers attach to the singleton, which is what the forms already read from. I considered INotifyPropertyChanged with per-property names, but the consumers never care which colour moved. They repaint whole panels and grids, so a single parameterless event keeps them simple and needs nothing beyond the System namespace. That namespace becomes a new using at the top.

For the defaults, the obvious idea is to lift the literals into static readonly Color fields and have both the initializers and the reset read from them. That has a trap. Static fields initialise in textual order, and settingsSingleton = new Theme() is declared first. Any static default declared below it would still be Color.Empty when the constructor runs, so every colour would silently start empty. Reordering would work, but it leaves a correctness rule hidden in declaration order. Instead I will move the ten literals into a private instance method, ApplyDefaults, that writes the fields directly. The fields lose their initializers, and the constructor calls ApplyDefaults before setting XmlFile and calling Load. The order the existing comment insists on is kept: defaults first, then the file. It is just expressed by a call instead of by initializer semantics.

ResetToDefaults then becomes ApplyDefaults followed by one raise of the event. Writing the fields directly, rather than through the setters, matters here. Resetting through the setters could fire up to ten notifications and make every listener repaint ten times in a row. Writing fields and announcing once gives a single repaint. ResetToDefaults deliberately touches only memory. The class has no save call of its own, and I do not want a reset to overwrite theme.xml behind the user's back. Persisting, if wanted, stays the caller's decision.

The constructor path needs some thought. Load probably assigns the colour properties from the file, which means it now goes through the notifying setters. During construction, though, no handler can exist. The instance is not reachable until the static field has been assigned, which happens after the constructor returns. So the null-conditional invoke simply does nothing there, and startup behaviour is unchanged. If Load is ever called again later on a live instance, listeners would hear one event per colour that actually differs. That seems acceptable and arguably correct, but the exact behaviour depends on how the base class assigns values, which still has to be checked.

Equality uses the Color == operator, which compares the ARGB value and also whether the colour is named. Setting Content_Area to Color.FromArgb(223, 225, 236) while it already holds that value raises nothing. Assigning a named colour such as Color.Gray over an identical FromArgb value would count as a change and raise one event. That is harmless: a listener repaints with the same pixels. I prefer that to comparing ToArgb, which would hide a change in the name that later saving code might care about.

All property names, getter behaviour and default values stay exactly as they are. Every existing read, such as Theme.Instance.Menu_Item_Active in the menu button loop or the DataGridView BackgroundColor assignments, compiles and returns the same colours as before. The field names stay too, in case the configuration base class maps anything by field. The comments need mending. The header says defaults come from field initializers and that each colour is a plain property, and the constructor comment says field initializers have already run. Both become false and will be rewritten to describe ApplyDefaults and the event. The remark about three-argument FromArgb producing alpha 255 moves with the literals into ApplyDefaults.

For a worked example, take a theme.xml that sets Content_Area to 40, 40, 40. Today, after startup, the field holds 40, 40, 40, and there is no way to get 223, 225, 236 back short of editing the file and restarting. With the new code, a call to ResetToDefaults sets all ten fields back, Content_Area to 223, 225, 236, Task_InProgress to 0, 128, 0 and so on, and raises the event exactly once. Setting Task_Pending to 255, 128, 128 when it already holds that value raises nothing. Setting it to 200, 0, 0 raises one event.

Tests should pin down several things. A freshly built instance with no theme file reports the same ten colours as before. A setter with an equal value raises no event, and a differing value raises exactly one, with the singleton as sender. ResetToDefaults restores every colour after all ten have been changed and raises exactly one event. Constructing the singleton does not throw and leaves no colour as Color.Empty, which guards against anyone later reintroducing static defaults below the singleton field.

@@ -1,8 +1,10 @@
 /*
- * Holds the colour scheme as one shared instance. Its defaults are set in field initializers, and
- * on creation it names theme.xml and calls Load from XmlConfigBase. Every colour is a plain
- * read-write property over its field.
+ * Holds the colour scheme as one shared instance. Its defaults are set by ApplyDefaults, and
+ * on creation it names theme.xml and calls Load from XmlConfigBase. Every colour is a read-write
+ * property over its field; a setter that changes the value raises Changed, and ResetToDefaults
+ * restores the built-in colours and raises Changed once.
  */
+using System;
 using System.Drawing;
 
 namespace MiniAlert.Helper
@@ -18,97 +20,144 @@
         public static Theme Instance => settingsSingleton;
 
         //菜单选项区背景色
-        private Color menuItemArea = Color.FromArgb(212, 214, 226);
+        private Color menuItemArea;
         //控制区背景色
-        private Color controlArea = Color.FromArgb(190, 192, 204);
+        private Color controlArea;
         //主界面内容背景色
-        private Color contentArea = Color.FromArgb(223, 225, 236);
+        private Color contentArea;
         //内容选择项的选择后的前景色
-        private Color contentSelectionForeColor = Color.FromArgb(64, 64, 64);
+        private Color contentSelectionForeColor;
         //内容选择项的选择后的背景色
-        private Color contentSelectionBackColor = Color.FromArgb(234, 234, 234);
+        private Color contentSelectionBackColor;
         //菜单选项
-        private Color menuItem = Color.FromArgb(235, 235, 235);
+        private Color menuItem;
         //菜单选项（激活）
-        private Color menuItemActive = Color.FromArgb(190, 192, 204);
+        private Color menuItemActive;
 
         /// <summary>
-        /// These colours are for task states. FromArgb with three values gives an opaque colour
-        /// with alpha 255.
+        /// These colours are for task states.
         /// </summary>
-        private Color taskPending = Color.FromArgb(255, 128, 128);
-        private Color taskInProgress = Color.FromArgb(0, 128, 0);
-        private Color taskResolved = Color.FromArgb(147, 147, 147);
+        private Color taskPending;
+        private Color taskInProgress;
+        private Color taskResolved;
 
         /// <summary>
-        /// The constructor is private, so Instance is the only way in. Field initializers have
-        /// already run here, so the defaults are in place when Load is called, and XmlFile is set
-        /// before that call.
+        /// Raised after a colour property is set to a different value, and once after
+        /// ResetToDefaults. Forms that paint with theme colours can subscribe to repaint.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// The constructor is private, so Instance is the only way in. ApplyDefaults runs first,
+        /// so the defaults are in place when Load is called, and XmlFile is set before that call.
+        /// Nobody can have subscribed to Changed yet, so loading raises nothing that is heard.
         /// </summary>
         private Theme()
         {
+            ApplyDefaults();
             XmlFile = "theme.xml";
             Load();
+        }
+
+        /// <summary>
+        /// Puts every colour back to its built-in value and raises Changed once, so listeners
+        /// repaint a single time rather than once per colour. theme.xml is not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The built-in colours. FromArgb with three values gives an opaque colour with alpha 255.
+        /// Writes the fields directly so that no Changed event is raised from here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            menuItemArea = Color.FromArgb(212, 214, 226);
+            controlArea = Color.FromArgb(190, 192, 204);
+            contentArea = Color.FromArgb(223, 225, 236);
+            contentSelectionForeColor = Color.FromArgb(64, 64, 64);
+            contentSelectionBackColor = Color.FromArgb(234, 234, 234);
+            menuItem = Color.FromArgb(235, 235, 235);
+            menuItemActive = Color.FromArgb(190, 192, 204);
+            taskPending = Color.FromArgb(255, 128, 128);
+            taskInProgress = Color.FromArgb(0, 128, 0);
+            taskResolved = Color.FromArgb(147, 147, 147);
+        }
+
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public Color Menu_Item_Area
         {
             get => menuItemArea;
-            set => menuItemArea = value;
+            set => SetColor(ref menuItemArea, value);
         }
 
         public Color Control_Area
         {
             get => controlArea;
-            set => controlArea = value;
+            set => SetColor(ref controlArea, value);
         }
 
         public Color Content_Area
         {
             get => contentArea;
-            set => contentArea = value;
+            set => SetColor(ref contentArea, value);
         }
 
         public Color Content_Selection_ForeColor
         {
             get => contentSelectionForeColor;
-            set => contentSelectionForeColor = value;
+            set => SetColor(ref contentSelectionForeColor, value);
         }
 
         public Color Content_Selection_BackColor
         {
             get => contentSelectionBackColor;
-            set => contentSelectionBackColor = value;
+            set => SetColor(ref contentSelectionBackColor, value);
         }
 
         public Color Menu_Item
         {
             get => menuItem;
-            set => menuItem = value;
+            set => SetColor(ref menuItem, value);
         }
 
         public Color Menu_Item_Active
         {
             get => menuItemActive;
-            set => menuItemActive = value;
+            set => SetColor(ref menuItemActive, value);
         }
 
         public Color Task_Pending
         {
             get => taskPending;
-            set => taskPending = value;
+            set => SetColor(ref taskPending, value);
         }
 
         public Color Task_InProgress
         {
             get => taskInProgress;
-            set => taskInProgress = value;
+            set => SetColor(ref taskInProgress, value);
         }
 
         public Color Task_Resolved
         {
             get => taskResolved;
-            set => taskResolved = value;
+            set => SetColor(ref taskResolved, value);
         }
     }
 }
